When the hearing pre-calculation goes wrong, it gives almost no clue why. A zero scenario count only yields a bare 1. A local sound without a sector, or a sound or creature whose scenario does not fit the table, ends in a plain runtime exception with no values. A loaded state that is inconsistent or not ready passes silently.

Please make these situations leave a trace message with the figures needed to find the culprit. Return values, exceptions, marks and the saved format must stay as they are, and healthy updates must stay quiet.

The class keeps one byte per scenario and indexes that table with numbers that come from elsewhere: the sector of an active sound, and the m_nEscenario of a creature. Nothing is said when one of those numbers is wrong. The runtime throws, and its exception carries neither the index nor the table size. Whoever investigates has to reproduce the situation under a debugger just to learn which of the two values was off.

The clearest case is the creature query. Once the creature is known to have a sector and active hearing, the code goes straight to m_pabSonidosEnEscenario[ppParamBichoConSector.m_nEscenario]. Take a table of 4 entries and a creature with m_nEscenario equal to 7. Today that is an IndexOutOfRangeException and nothing more. With the new check, an error reading "CPreCalcOido.HayQueCalcularOidoBicho: scenario 7 is outside the table of 4 entries" goes out first, and then the same exception follows. With m_nEscenario equal to 2, nothing is written and the result is the same comparison against PCO_NULO.

The local sound branch has two ways to fail, and I want them told apart. The existing comment says that a sound which is not global must have a sector, but a sound that breaks this rule only produces a null reference. I report that case by itself, with the position of the sound in the active list. I have no better identifier that I can rely on here, and a zero-based position is enough to inspect the list. If the sector exists but its scenario index does not fit, the message gives the index and the table length instead.

I considered skipping the offending sound, or answering false for the offending creature. That would turn a loud failure into creatures that quietly stop hearing, which is a change of behaviour rather than a diagnostic. So each check only reports, and the original access still runs right after it. The sector index is now read once into a local before the table is touched, and that does not alter which exception comes out.

The bounds check is needed in three places, so it belongs in one private helper. It compares against the real length of the array and not against m_iNumEscenarios, because the array length is what decides whether the access throws. It also handles a missing table, where it states whether the object believes itself ready. The parameter is a long, so the usual integer types used for scenario indices convert implicitly and the helper does not depend on the exact type of m_nEscenario.

PreCalcDatosEscenarios starts by resetting every index below m_iNumEscenarios, so it can fail before any sound is looked at if the table is missing or shorter than the count. Checking the last index covers the whole range: if that one fits, all the earlier ones do. I make the check only when the count is positive, because with a count of zero the loop touches nothing and there is nothing to report. The world object calls this method with its active sound list, probably on every update, so a general complaint about not being ready could flood the output while no sound is active.

Init already rejects a count of zero. Init(0) returns 1 today with no explanation, and it will still return 1, now with an error that names the requested count and says that at least one is needed. I put the message directly after the parameter test, since that is where the reason is known. Init(4) passes the test and writes nothing.

Loading is the other place where a bad state can enter. The count and the table are read separately, and nothing compares them. A count of 4 with a table of 3 would only surface later, in the reset loop, so I write a warning at load time when they disagree or when no table arrives. A table longer than the count is also worth the warning: it would not throw in the reset, but its extra entries would never be cleared. A state loaded as not ready is legitimate, so it gets only an informational line. All of this is limited to reading, and the order and types of the stored values do not move.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. It needs one using directive and asks nothing new of the callers. The messages are only formatted once a problem has been found, so the normal path pays for a few comparisons, a position counter and a short label string built for each local sound.

A test should attach a trace listener and pin down both halves. Init(0) should return 1 and leave one error. After Init(4), a creature in scenario 7 should leave an error with both numbers and still throw IndexOutOfRangeException, and so should a creature in scenario -1. A local sound without a sector in second place should report position 1 before the null reference. Just as important, a run with valid sounds and creatures should leave the listener empty, and a normal load with four scenarios and four entries should do the same.

@@ -3,6 +3,8 @@
 // CPreCalcOido
 //
 ///////////////////////////////////////////////////////////////////////////////
+using System.Diagnostics;
+
 public class CPreCalcOido : ISavRWSerialise
 {
   /// <summary>
@@ -44,6 +46,9 @@
 
     // Chequeamos los parámetro recibidos
     iResult = (uNumEscenarios > 0) ? 0 : 1;
+    if(iResult != 0) {
+      Trace.TraceError("CPreCalcOido.Init: {0} scenarios requested, at least one is needed", uNumEscenarios);
+    }
 
     // Zero scenarios makes Init fail with 1 and leaves the object not ready.
     if(iResult == 0) {
@@ -80,6 +85,12 @@
   // PreCalcDatosEscenarios
   //------------------------
   public void PreCalcDatosEscenarios(CLinkedListPtr<TSonLog> ListaSonidosActivos) {
+    int iPosicion = 0; // zero-based position in the active list, only used in messages
+
+    // The reset below touches every index up to the last one, so checking that one covers them all.
+    if(m_iNumEscenarios > 0) {
+      AvisaSiEscenarioNoValido(m_iNumEscenarios - 1, "PreCalcDatosEscenarios (reset)");
+    }
     // Primero inicializamos todos los escenarios
     for(int iEsc = 0 ; iEsc < m_iNumEscenarios ; iEsc++) {
       // Every scenario starts silent, so scenarios with no current sound stay at PCO_NULO.
@@ -100,9 +111,15 @@
       } else {
         // A local sound marks only the scenario of its own sector, so sounds that are not global
         // must have a sector.
-        m_pabSonidosEnEscenario[pSonLog.pSector.GetIndiceEscenario()] = PCO_SONIDO_LOCAL;
+        if(pSonLog.pSector == null) {
+          Trace.TraceError("CPreCalcOido.PreCalcDatosEscenarios: local sound at position {0} of the active list has no sector", iPosicion);
+        }
+        var iEscSonido = pSonLog.pSector.GetIndiceEscenario();
+        AvisaSiEscenarioNoValido(iEscSonido, "PreCalcDatosEscenarios (sound at position " + iPosicion + ")");
+        m_pabSonidosEnEscenario[iEscSonido] = PCO_SONIDO_LOCAL;
       }
       m_ListaSonidosActivos_Iter++;
+      iPosicion++;
     }
     m_ListaSonidosActivos_Iter.End();
   }
@@ -125,6 +142,7 @@
     // Comprobamos si tiene sector correcto y está activo el oido
     if((ppParamBichoConSector != null) && (ppParamBichoConSector.GetSector() != null) && (ppParamBichoConSector.GetOido() != null) && (ppParamBichoConSector.GetOido().EstaActivo())) {
       // Miramos si hay algún sonido en su escenario o es un sonido global
+      AvisaSiEscenarioNoValido(ppParamBichoConSector.m_nEscenario, "HayQueCalcularOidoBicho");
       bResult = m_pabSonidosEnEscenario[ppParamBichoConSector.m_nEscenario] != PCO_NULO;
     } else {
       // No tiene sector, no se actualiza
@@ -161,9 +179,35 @@
     {
       m_iNumEscenarios = _pRW.savType(m_iNumEscenarios);
       m_pabSonidosEnEscenario = _pRW.savStandardSerialise(m_pabSonidosEnEscenario);
+
+      // The count and the table are stored separately, so a bad load shows up as a mismatch here.
+      if (_pRW.IsReading() && ((m_pabSonidosEnEscenario == null) || (m_pabSonidosEnEscenario.Length != m_iNumEscenarios)))
+      {
+        Trace.TraceWarning("CPreCalcOido.Serialise: loaded {0} scenarios but {1} table entries",
+          m_iNumEscenarios, (m_pabSonidosEnEscenario == null) ? "no" : m_pabSonidosEnEscenario.Length.ToString());
+      }
+    }
+    else if (_pRW.IsReading())
+    {
+      Trace.TraceInformation("CPreCalcOido.Serialise: loaded as not ready, without a scenario table");
     }
 
     return 0;
+  }
+
+  //-----------------------------------------------------------------------------
+  // AvisaSiEscenarioNoValido
+  //--------------------------
+  /// <summary>
+  /// Reports a scenario index that the table cannot hold. It only writes the message: the access
+  /// that follows in the caller still fails as it would without it.
+  /// </summary>
+  private void AvisaSiEscenarioNoValido(long lEscenario, string sOperacion) {
+    if(m_pabSonidosEnEscenario == null) {
+      Trace.TraceError("CPreCalcOido.{0}: no scenario table for scenario {1} (ready: {2})", sOperacion, lEscenario, m_bOk);
+    } else if((lEscenario < 0) || (lEscenario >= m_pabSonidosEnEscenario.Length)) {
+      Trace.TraceError("CPreCalcOido.{0}: scenario {1} is outside the table of {2} entries", sOperacion, lEscenario, m_pabSonidosEnEscenario.Length);
+    }
   }
 
   //-----------------------------------------------------------------------------
